The Team model says several things more than once. The four values a team is created with are each declared and then copied by hand, the export asks twice whether the team is a configurable one, under two different names, and one namespace is imported although the class already lives beneath it. The export is also packed so tightly that it is hard to see which fields depend on the kind of team. State each of these once and make the export readable. Derived teams, callers and exported content must see no difference.

Team is a small class, but it carries more repetition than its job needs. The constructor takes spaceId, id, name and slug and does nothing except put each into the property of the same name, with id unwrapped through id.Value. The four properties follow directly below. To learn where a starting value comes from I have to read the parameter, the assignment and the property, and a fifth such value would mean touching all three.

The export has the more awkward repetition. It is a single object initializer, and two of its members each run their own type test on this: MemberUserIds binds the result to configurable, ExternalSecurityGroups binds the same object to team. Nothing can change between the two tests, so they always agree, but a reader has to confirm that. The name team is also misleading, because every instance here is a team and the point is that this one is a ConfigurableTeam.

For the construction part I want the parameters on the class itself, with each property initialised from its parameter. The file already uses collection expressions, so its language version has primary constructors too. On an abstract class such a constructor is protected, which is the accessibility the present one declares. Keeping the parameter order, types and names means a derived class that chains to base compiles as it does now; ConfigurableTeam is one such class.

The usual trap with primary constructors is a parameter quietly being captured as hidden state when a method body uses it. The names here invite a second look: ChangeName takes name and ChangeSlug takes slug, just like the constructor. Each of those methods declares its own parameter, which hides the outer one, so they keep assigning what the caller passes. The class-level parameters are read only in property initialisers, so nothing is stored twice and a changed name cannot drift from a remembered one.

For the export, the tempting design is polymorphism: let the base return empty lists and let ConfigurableTeam override them. That would remove the type test altogether, but it spreads the work over another class and adds members to the model for the sake of one method. I prefer to ask the question once at the top of Export, keep the answer in configurable, and let both fields read it. I also considered building the TeamExport first and filling the two lists inside an if, but that relies on those properties being settable afterwards and starting out empty, which I would have to check. Keeping everything in the initializer avoids both assumptions.

Take a ConfigurableTeam with MemberUserIds of Users-1 and Users-2 and one external group. Today both tests succeed, so the export holds a copy of the two ids and one NamedReferenceItemExport with the group's Id, DisplayName and DisplayIdAndName. Afterwards configurable is not null, both conditionals take their second branch, and the same spread and the same Select with ToList produce the same content. For a team of any other kind both tests fail today and both fields are empty; afterwards configurable is null and both are again empty.

Construction works out the same way. With a null spaceId, an id whose Value is teams-everyone, the name Everyone and the slug everyone, the present constructor leaves SpaceId null, Id as teams-everyone, and Name and Slug as given. The initialisers set the same four values, and Description still starts out unset because no constructor argument feeds it. The private setters stay, so the Change methods, which the import side relies on to bring an existing team up to date, keep working on the same instance.

The import of Octopus.Core.Model goes as well. The class sits in Octopus.Core.Model.Users, and C# looks through the enclosing namespaces by itself, extension methods included, so that line only repeats what the namespace declaration already provides. The summary on Export is worth extending too, since it mentions members and external security groups without saying that both are empty for teams that are not configurable.

Since nothing should change in behaviour, tests should pin the present results. One should export a ConfigurableTeam with members and a group and compare every field, including all three on the group. Another should export a different kind of team and expect two empty collections rather than null. A third should construct a team, check the four starting values, then rename it and confirm that both Name and the exported name follow.

@@ -10,14 +10,14 @@
 using Octopus.Core.Resources;
 using Octopus.Core.Serialization.ExportModel;
 using Octopus.Data.Model;
-using Octopus.Core.Model;
 using Octopus.Server.MessageContracts.Features.Spaces;
 using Octopus.Server.MessageContracts.Features.Teams;
 
 namespace Octopus.Core.Model.Users;
 
 /// <summary>A team of users, of the system or of one space; the built-in teams have fixed ids.</summary>
-public abstract class Team : IId, INamed, IMayHaveSpace, ICanChangeSlug, IExportable
+public abstract class Team(SpaceId? spaceId, TeamId id, string name, string slug)
+    : IId, INamed, IMayHaveSpace, ICanChangeSlug, IExportable
 {
     public const string EveryoneTeamId = "teams-everyone";
     public const string OctopusAdministratorsTeamId = "teams-administrators";
@@ -30,18 +30,10 @@
     /// </summary>
     public static readonly string DefaultSpaceManagersTeamId = SpaceManagersTeamIdFor(DefaultIdentifiers.DefaultSpaceId);
 
-    protected Team(SpaceId? spaceId, TeamId id, string name, string slug)
-    {
-        SpaceId = spaceId;
-        Id = id.Value;
-        Name = name;
-        Slug = slug;
-    }
-
-    public string Id { get; private set; }
-    public SpaceId? SpaceId { get; private set; }
-    public string Name { get; private set; }
-    public string Slug { get; private set; }
+    public string Id { get; private set; } = id.Value;
+    public SpaceId? SpaceId { get; private set; } = spaceId;
+    public string Name { get; private set; } = name;
+    public string Slug { get; private set; } = slug;
 
     /// <summary>
     /// A space id value of Spaces-1 gives teams-spacemanagers-Spaces-1.
@@ -64,11 +56,27 @@
     public void ChangeName(string name) => Name = name;
     public void ChangeDescription(string? description) => Description = description;
 
-    /// <summary>An export carries a team as its export model: names, members and external security groups.</summary>
-    public object Export() => new TeamExport
+    /// <summary>
+    /// An export carries a team as its export model: names, members and external security groups.
+    /// Members and groups are filled only for a ConfigurableTeam; for any other team both are empty.
+    /// </summary>
+    public object Export()
     {
-        Id = Id, SpaceId = SpaceId, Name = Name, Slug = Slug, Description = Description,
-        MemberUserIds = this is ConfigurableTeam configurable ? [.. configurable.MemberUserIds] : [],
-        ExternalSecurityGroups = this is ConfigurableTeam team ? team.ExternalSecurityGroups.Select(g => new NamedReferenceItemExport { Id = g.Id, DisplayName = g.DisplayName, DisplayIdAndName = g.DisplayIdAndName }).ToList() : []
-    };
+        var configurable = this as ConfigurableTeam;
+
+        return new TeamExport
+        {
+            Id = Id,
+            SpaceId = SpaceId,
+            Name = Name,
+            Slug = Slug,
+            Description = Description,
+            MemberUserIds = configurable is null ? [] : [.. configurable.MemberUserIds],
+            ExternalSecurityGroups = configurable is null
+                ? []
+                : configurable.ExternalSecurityGroups
+                    .Select(g => new NamedReferenceItemExport { Id = g.Id, DisplayName = g.DisplayName, DisplayIdAndName = g.DisplayIdAndName })
+                    .ToList()
+        };
+    }
 }
